The reward placeholder spells out the same animation start settings separately for its no-item marker and its undefined-item marker, so the two can drift apart when one is adjusted. Have those settings stated once for both, with the displayed behaviour unchanged for every reward item.

Two branches of ProvideItem start an animation for something that has no marker of its own to show. One runs NoItemMarkerId when rewardItem is null, the other runs UndefinedItemMarkerId when the preceding run fails with DeclineReason.MissingContent. Both calls pass AnimationByItemName, StartMode.IgnoreSameMarker, TriggersInvocationMode.InvokeAlways and SearchType.Direct, and both ignore the result. Only the marker differs, yet a reader has to compare two argument lists to learn that, and a change to one start mode can easily miss the other.

I want a small private method that takes the owner widget and the marker, and holds that argument list once. The branches then say only which marker they want. I leave the item's own mode marker call out of it: that one needs the out declineReason value to decide whether the fallback applies, and it passes a further 0 argument. Folding it in would mean a helper with a result and an optional reason that the two fallback branches have no use for. Merging the branches around a shared marker variable is also possible, but it would blur the rule that a null item never reaches Fill.

With rewardItem null and NoItemMarkerId set to "Empty", the present code calls TryRunAnimation with "Empty" and the four settings above; afterwards it makes the same call through the helper. With an item whose marker is declined as MissingContent and UndefinedItemMarkerId set to "Undefined", the call gets "Undefined" and the same settings both before and after. An item declined for any other reason still triggers no fallback, because that condition stays as it is.

The helper is private and returns nothing, so callers notice no difference. The owner is already a widget at both points, so the helper needs no check of its own. A test should pin down the marker that runs for a null item and for one declined with MissingContent, and that another decline reason leaves the undefined marker alone.

@@ -106,13 +106,7 @@
 			// For a null item Fill is not called, so number and text values set by an earlier item
 			// stay in place.
 			if(rewardItem == null)
-				owner.TryRunAnimation(
-					NoItemMarkerId,
-					AnimationByItemName,
-					startMode: AnimationExtensions.StartMode.IgnoreSameMarker,
-					invocationMode: AnimationExtensions.TriggersInvocationMode.InvokeAlways,
-					searchType: AnimationExtensions.SearchType.Direct
-				);
+				RunFallbackMarker(owner, NoItemMarkerId);
 			else
 			{
 				// Fill runs before the mode marker, so the widgets already hold the item's values
@@ -131,14 +125,20 @@
 					0,
 					out var declineReason
 					) && declineReason == AnimationExtensions.DeclineReason.MissingContent)
-					owner.TryRunAnimation(
-						UndefinedItemMarkerId,
-						AnimationByItemName,
-						startMode: AnimationExtensions.StartMode.IgnoreSameMarker,
-						invocationMode: AnimationExtensions.TriggersInvocationMode.InvokeAlways,
-						searchType: AnimationExtensions.SearchType.Direct
-					);
+					RunFallbackMarker(owner, UndefinedItemMarkerId);
 			}
+		}
+
+		private void RunFallbackMarker(Widget owner, string markerId)
+		{
+			// The no-item and undefined markers start with the same settings.
+			owner.TryRunAnimation(
+				markerId,
+				AnimationByItemName,
+				startMode: AnimationExtensions.StartMode.IgnoreSameMarker,
+				invocationMode: AnimationExtensions.TriggersInvocationMode.InvokeAlways,
+				searchType: AnimationExtensions.SearchType.Direct
+			);
 		}
 
 		void IListEntityComponent.ProvideEntity(IListEntity entity, bool animated, IListEntityComponent.EntityAction action, IListEntity anotherEntity)
